Several lesson-preparation messages are about a limit or a time but cannot state the actual value. The minimum-task message stops at "cannot be fewer than". The message about resources per task comes back as fixed text whatever the limit is. The publish and finish time warnings never say which times clash.

Callers should be able to ask for these messages, and the task-limit one, with the real numbers or times included. Each language must be able to place the value where its grammar needs it. Language dictionaries without such wording must keep working, and the existing text properties must return what they return today.

The texts in this class are plain lookups: a getter calls TryFindResource with a literal key and returns ToString on the result. That suits a label, but six of the messages are about a quantity or a moment that only the caller knows. The getter takes no argument, so that value has no way into the sentence, and the user is told that a rule is broken without being told what the rule is.

PrepareLesson_MinTaskErr shows it most clearly. The Chinese comment above it reads "the number of lesson tasks cannot be fewer than" and stops there, and the comment inside the property says no minimum count is held. The resource text probably has the same open ending, which leaves any caller to glue a number on the end. That works in Chinese, but it fixes the word order for every language, and a translation that needs the number mid-sentence has no way to get it.

PrepareLesson_ResInsertInSingleTaskCounts has the opposite trouble. Its comment describes at most 20 resources in one task, and the comment in the property says outright that changing a limit does not change the message. So if the limit becomes 30, the getter still returns the same fixed text, probably still mentioning 20. PrepareLesson_MaxTaskNumErr is milder: it is a fixed text too, so it cannot report whatever limit the caller is applying.

The time messages have the same gap with two values instead of one. The publish and finish warnings are separate keys, and each returns only its message. A teacher who picks a publish time after the finish time learns that the order is wrong, but not which two moments were compared. That matters most when the clash is with the current time, because the clock keeps moving while the dialog is open.

The simplest idea is to put a placeholder into the existing resource strings and format them. I reject it because the existing properties return the resource text untouched, so every present reader of PrepareLesson_MinTaskErr would start showing a literal {0}. I want the properties to stay exactly as they are. The value-carrying wording therefore gets its own key, the old key with _Format appended, and the two can live side by side in a dictionary.

On the code side I give each of the six messages a method that takes its values as typed parameters: an int for the counts and two DateTime values for the time rules. One general method taking a key and an object array would be shorter, but callers would then repeat key strings and argument order. With named parameters, the order of publish time and finish time is settled in one place. The formatting itself sits in a single private helper, FormatText.

FormatText looks up the format key and returns null when there is none. Each public method then uses ?? to fall back to the existing property. That order matters: the right-hand side runs only when the format is absent, so a dictionary that supplies only the new key for a message never triggers the old lookup. When both keys are missing, the old getter still fails on ToString just as it does today, so a missing translation is no quieter than before.

The fallback for the minimum count needs more than the bare text. Returning the open-ended sentence from a method that was handed the number would be a poor answer, so there I append the number. With the text "备课任务数量不能少于" and a minimum of 3, the property gives that sentence with nothing after it, while the new method gives "备课任务数量不能少于3". A dictionary whose sentence already ends in a number would get a second one, so the current resource texts still have to be checked for that.

For the resource limit, take a value of 30 and a format reading "单个任务中最多容纳{0}份资源". Today the only text available is the fixed one, whatever the limit. With the format present the new method returns "单个任务中最多容纳30份资源". Without the format it returns the fixed text unchanged, which can still state an outdated number. I don't try to find and replace digits inside a translated sentence, because that would be guesswork, so the real cure for that message is supplying its format.

For the times, take a publish time of 18:00 and a finish time of 09:00, both on 10 May 2024. The property gives only the general warning. With a format containing {0:yyyy-MM-dd HH:mm} and {1:yyyy-MM-dd HH:mm}, the method under zh-CN fills in 2024-05-10 18:00 and 2024-05-10 09:00. The translator decides on the precision and the order, since composite formatting lets {1} come before {0}. A format that leaves out one of the values is also accepted.

None of these methods judge anything. GetMinTaskErr doesn't count tasks, and the time methods don't compare their arguments; they only describe a conflict that the caller has already found. I keep it so because the class supplies wording, and a second copy of the rules here could drift from the real checks. It also means the two current-time methods take the current time as a parameter. Reading the clock inside could show a different moment from the one that was actually compared.

Formatting uses CultureInfo.CurrentCulture, named explicitly both in the helper and where the minimum is appended, so that the two paths agree. The culture can differ from the language of the loaded dictionary, but an explicit pattern in the format keeps most of the control with the translator. A malformed format, say one with an unclosed brace or a {1} in a message that has one value, raises FormatException from string.Format. I leave that visible, because swallowing it would hide a broken dictionary entry.

On compatibility, LanguageFactory hands out one lazily created StringKey through LanguageKeys, so the new methods are reachable there with no change to it, and the parameterless construction still works. Nothing is stored between calls: each one looks its wording up afresh, so a dictionary swap takes effect at the next call. Text already fetched and shown stays as it is, because PropertyChanged makes bindings read properties again and does not repeat a method call. These texts are probably shown at the moment a check fails, so that should be acceptable.

A test should load a small dictionary and pin down both paths for each message: with the format key the value appears where the placeholder stands, and without it the result equals the old property, or for the minimum, the old text followed by the number. One case should supply only the format key, to prove that the old key isn't needed. Another should put {1} before {0} in a time format, to fix which argument is which. Finally, the old properties should be read with the format keys loaded and shown to be unaffected.

@@ -4,8 +4,14 @@
  * is cached, so the text follows whichever resource dictionaries are reachable at the moment of
  * the read. OnPropertyChanged lets a caller raise PropertyChanged so that bound targets query the
  * strings again.
+ *
+ * Messages about a limit or a time also have a Get method that takes the actual values. It looks
+ * up the property's key with "_Format" appended and fills in that composite format string. The
+ * format key is optional: without it the method falls back to the text of the property.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace RalmeNix.PrepareLesson.Language
@@ -55,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// 任务数量已达到上限，提示中带上限数量
+        /// </summary>
+        /// <param name="maxCount">任务数量上限</param>
+        /// <returns>提示文本</returns>
+        public string GetMaxTaskNumErr(int maxCount)
+        {
+            // {0} is the limit. Without a format the fixed text is returned and the limit is not
+            // shown.
+            return FormatText("PrepareLesson_MaxTaskNumErr_Format", maxCount)
+                ?? PrepareLesson_MaxTaskNumErr;
+        }
+
         //您已编辑预览信息，是否需要保存编辑内容？
         public string PrepareLesson_IsSavePreTip
         {
@@ -107,10 +126,25 @@
         public string PrepareLesson_MinTaskErr
         {
             // Only the message text is returned; no minimum count is held or checked here.
+            // GetMinTaskErr gives the message together with the count.
             get
             {
                 return TryFindResource("PrepareLesson_MinTaskErr").ToString();
             }
+        }
+
+        /// <summary>
+        /// 备课任务数量不能少于指定数量
+        /// </summary>
+        /// <param name="minCount">任务数量下限</param>
+        /// <returns>提示文本</returns>
+        public string GetMinTaskErr(int minCount)
+        {
+            // {0} is the minimum. The plain text stops right before the number, so without a
+            // format the number is appended to it. A language that needs a space or another word
+            // order has to supply the format.
+            return FormatText("PrepareLesson_MinTaskErr_Format", minCount)
+                ?? (PrepareLesson_MinTaskErr + minCount.ToString(CultureInfo.CurrentCulture));
         }
 
         //发布成功
@@ -164,7 +198,8 @@
         public string PrepareLesson_PublishTimeBehindFinishinTime
         {
             // This property and the next two are separate keys for the publish and finish time
-            // checks. Each one returns only its message and compares no times.
+            // checks. Each one returns only its message and compares no times. The Get methods
+            // after them put the times into the message, and compare none either.
             get
             {
                 return TryFindResource("PrepareLesson_PublishTimeBehindFinishinTime").ToString();
@@ -188,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// 发布的时间不能在截止时间之后，提示中带具体时间
+        /// </summary>
+        /// <param name="publishTime">发布时间</param>
+        /// <param name="finishTime">截止时间</param>
+        /// <returns>提示文本</returns>
+        public string GetPublishTimeBehindFinishinTime(DateTime publishTime, DateTime finishTime)
+        {
+            // {0} is the publish time and {1} the finish time. The format chooses the precision,
+            // for example {0:yyyy-MM-dd HH:mm}.
+            return FormatText("PrepareLesson_PublishTimeBehindFinishinTime_Format", publishTime, finishTime)
+                ?? PrepareLesson_PublishTimeBehindFinishinTime;
+        }
+
+        /// <summary>
+        /// 发布时间不能在当前时间之前，提示中带具体时间
+        /// </summary>
+        /// <param name="publishTime">发布时间</param>
+        /// <param name="currentTime">检查时所用的当前时间</param>
+        /// <returns>提示文本</returns>
+        public string GetPublishTimeAheadOfFinishTime(DateTime publishTime, DateTime currentTime)
+        {
+            // {0} is the publish time and {1} the current time. The caller passes the current time
+            // so that the message shows the moment that was really compared.
+            return FormatText("PrepareLesson_PublishTimeAheadOfFinishTime_Format", publishTime, currentTime)
+                ?? PrepareLesson_PublishTimeAheadOfFinishTime;
+        }
+
+        /// <summary>
+        /// 截止时间不能在当前时间之前，提示中带具体时间
+        /// </summary>
+        /// <param name="finishTime">截止时间</param>
+        /// <param name="currentTime">检查时所用的当前时间</param>
+        /// <returns>提示文本</returns>
+        public string GetFinishiTimeAheadOfCurrTime(DateTime finishTime, DateTime currentTime)
+        {
+            // {0} is the finish time and {1} the current time.
+            return FormatText("PrepareLesson_FinishiTimeAheadOfCurrTime_Format", finishTime, currentTime)
+                ?? PrepareLesson_FinishiTimeAheadOfCurrTime;
+        }
+
         //只允许添加一个资源
         public string PrepareLesson_OnlyOneResource
         {
@@ -219,11 +295,24 @@
         public string PrepareLesson_ResInsertInSingleTaskCounts
         {
             // The getter returns fixed text and enforces no resource count, so changing a limit
-            // does not change this message.
+            // does not change this message. GetResInsertInSingleTaskCounts takes the limit.
             get
             {
                 return TryFindResource("PrepareLesson_ResInsertInSingleTaskCounts").ToString();
             }
+        }
+
+        /// <summary>
+        /// 单个任务中最多容纳指定份数的资源
+        /// </summary>
+        /// <param name="maxCount">单个任务的资源数量上限</param>
+        /// <returns>提示文本</returns>
+        public string GetResInsertInSingleTaskCounts(int maxCount)
+        {
+            // {0} is the limit. Without a format the fixed text is returned as it stands, even if
+            // it names another number.
+            return FormatText("PrepareLesson_ResInsertInSingleTaskCounts_Format", maxCount)
+                ?? PrepareLesson_ResInsertInSingleTaskCounts;
         }
 
 
@@ -255,6 +344,24 @@
             {
                 return TryFindResource("PrepareLesson_ResourceInsertUnknownErr").ToString();
             }
+        }
+
+        /// <summary>
+        /// 查找格式字符串并填入具体数值
+        /// </summary>
+        /// <param name="formatKey">格式字符串的资源键</param>
+        /// <param name="values">要填入的数值</param>
+        /// <returns>填好的文本，没有对应的格式字符串时为null</returns>
+        private string FormatText(string formatKey, params object[] values)
+        {
+            // Null tells the caller to fall back to its plain text. A malformed format string is
+            // not hidden: string.Format throws FormatException for it.
+            object format = TryFindResource(formatKey);
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format.ToString(), values);
         }
 
         /// <summary>
